Adding a root that does not finish should leave the store as it was before. Today, stopping the command removes the first root that carries the same name, even if it was in the store before the command started, and the half-read one can stay behind. If the read fails with an exception, nothing is cleaned up at all. Only the root brought in by the interrupted run should go, after a stop as well as after a failure, and the failure should still reach the caller. FailedFiles must not report an earlier run's files once a new run has started.

The command does its whole job in ConcreteExecute: it asks _infoStore for a reader, calls ReadAll, and then looks at _progressStatusIndicator.StopSignaled. Only when that flag is set does it tidy up, by walking _infoStore.Roots, removing the first entry whose Name equals _rootName, and returning false. So there is exactly one way to undo a read, and it identifies the thing to undo by name alone.

The name is the weak point. Nothing in ConcreteExecute establishes that the first root called _rootName is the one this run created. Say the store holds root A named "archive" and root B named "projects", and the user adds another root called "archive", which becomes C. If the user stops the read and Roots yields A, B, C, the present loop matches A, removes it and breaks. The store ends up with B and the incomplete C: a finished root is lost and the unfinished one is kept, the reverse of what stopping is meant to do.

The second gap is the exception path. ReadAll is called with nothing around it, so when it throws, control leaves the method before the stop check. Take an empty store and a read of "archive" that throws after the root has been entered: today the caller gets the exception and the store keeps a partial "archive". That partial root probably looks like any other to the rest of the program, which makes it worse than a clean failure.

To fix both I need to know which roots predate the run. I collect the roots already named _rootName at the start of ConcreteExecute, and when undoing I remove the first root with that name that is not among them. For the first example the collected list is just A; the walk skips A because it is in the list, skips B because its name differs, and removes C, leaving A and B. In the second example the list is empty, C is removed, the store is empty again and the same exception carries on to the caller.

The collection has to happen before CreateReader and not merely before ReadAll. I don't know from this method which of the two calls enters the root into the store, and taking the list first makes the question irrelevant. For the same reason CreateReader sits inside the try block together with ReadAll: if creating the reader adds a root and then fails, that root is undone as well. A reader of an unexpected type still ends in a null reference at ReadAll, as it does now, only with the cleanup in between.

I considered refusing to start when a root of that name already exists. That would be shorter, but it would turn a run that completes today into a failure, and whether duplicate names are allowed is the store's decision, not this command's. I also considered removing the last match instead of the first. That relies on Roots yielding entries in insertion order, which the loop gives me no grounds to assume, and it would still delete an older root whenever the stop arrives before the new one is entered.

Membership in the collected list is tested by reference. An Equals on FileSystemRootFolder that goes by name would make the new root look like the old one, and then nothing would be removed. Comparing references assumes Roots hands out the same objects each time, which is probably so but should be checked. If it produced fresh objects on every call, none would be recognised as earlier and the first match would be removed, which is what happens at present after a stop, so for a stop the worst case is no worse than today, while after an exception an older root could be removed where today none is. I also keep the break after the first removal, so a run never removes more than one root and the enumeration ends as soon as the collection changes.

One case remains to be checked in the store: whether reading under an existing name could fill the existing root instead of creating a second one. There the new code removes nothing, and the older root stays with whatever was read into it. I prefer that to deleting it outright, since its earlier content is not this run's to throw away.

On the exception path I catch everything, undo, and rethrow with a bare throw so that type and stack trace survive. If the removal itself throws, that exception replaces the original one. I accept this rather than swallowing it, because a swallowed removal failure would quietly leave the partial root in place, which is the very thing I want to prevent.

FailedFiles needs one small correction for the same reason. _failedFiles is assigned only after the stop check, so a command object that finishes once with two failed files and is then run again and stopped still reports those two. Clearing the field at the start makes it null for the second run, which is what the comment beside the assignment already promises. The command that starts this one reads FailedFiles from it afterwards; after a finished read it gets the reader's list exactly as before.

Tests should pin down four outcomes against a store that already holds an "archive" root: a stopped read keeps the old root and drops the new one, a throwing read does the same and passes on the original exception, a finished read keeps both and returns true, and a stop before any root is entered removes nothing. A fifth should run one command object twice, finishing and then stopping, and expect FailedFiles to be null.

@@ -2,13 +2,15 @@
  * Reads one HyperWave root into a FileSystemInfoStore as an asynchronous command with a progress
  * indicator, following the same steps as the file system variant. The store's reader is built from
  * the root name and location, the analyze and hide-internal-properties flags, the
- * HmiPropertiesType and three date filters. A stop signaled during the read removes the root of
- * the same name and makes the command fail. A finished read keeps the reader's failed files for
- * FailedFiles.
+ * HmiPropertiesType and three date filters. A read that is stopped or throws is undone: the root
+ * this run brought in is removed, while roots of the same name from before the run are kept. A
+ * stop makes the command fail, an exception is passed on to the caller. A finished read keeps the
+ * reader's failed files for FailedFiles.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 
 
 using Talnelio.Common.Commands;
@@ -68,31 +70,76 @@
 
 		protected override bool ConcreteExecute()
 		{					
-			// The cast expects the eight-argument CreateReader overload to return a
-			// HyperWaveReader.
-			HyperWaveReader reader = _infoStore.CreateReader( _rootLocation, _rootName, _analyze, _hideInternalProperties, _propertyType, _modificationFilter, _creationFilter, _accessFilter) as HyperWaveReader;
-			reader.ReadAll();
+			_failedFiles = null;
+
+			// Collected before the reader is created, so that any root added from here on counts
+			// as new.
+			ArrayList earlierRoots = GetSameNamedRoots();
+			HyperWaveReader reader;
+
+			try
+			{
+				// The cast expects the eight-argument CreateReader overload to return a
+				// HyperWaveReader.
+				reader = _infoStore.CreateReader( _rootLocation, _rootName, _analyze, _hideInternalProperties, _propertyType, _modificationFilter, _creationFilter, _accessFilter) as HyperWaveReader;
+				reader.ReadAll();
+			}
+			catch
+			{
+				RemoveAddedRoot(earlierRoots);
+				throw;
+			}
 
 			if (_progressStatusIndicator.StopSignaled)
 			{
 				
-				foreach (FileSystemRootFolder fsRoot in _infoStore.Roots)
-				{
-					if (fsRoot.Name == _rootName)
-					{
-						_infoStore.RemoveItem(fsRoot);
-						break;
-					}
-				}
+				RemoveAddedRoot(earlierRoots);
 
 				return false;
 			}
 
-			// Stays null when the read was stopped, so callers must allow for null as well as an
+			// Stays null when the read was stopped or threw, so callers must allow for null as well as an
 			// empty array.
 			_failedFiles = reader.FailedFiles;
 
 			return true;
+		}
+
+		private ArrayList GetSameNamedRoots()
+		{
+			ArrayList roots = new ArrayList();
+
+			foreach (FileSystemRootFolder fsRoot in _infoStore.Roots)
+			{
+				if (fsRoot.Name == _rootName)
+					roots.Add(fsRoot);
+			}
+
+			return roots;
+		}
+
+		private void RemoveAddedRoot(ArrayList earlierRoots)
+		{
+			foreach (FileSystemRootFolder fsRoot in _infoStore.Roots)
+			{
+				if (fsRoot.Name == _rootName && !ContainsRoot(earlierRoots, fsRoot))
+				{
+					_infoStore.RemoveItem(fsRoot);
+					break;
+				}
+			}
+		}
+
+		// Compares references, because two different roots can carry the same name.
+		private static bool ContainsRoot(ArrayList roots, FileSystemRootFolder fsRoot)
+		{
+			foreach (object root in roots)
+			{
+				if (object.ReferenceEquals(root, fsRoot))
+					return true;
+			}
+
+			return false;
 		}
 
 		public string[] FailedFiles
